The rocket smoke and the dirt effect are tuned per frame, so they look different at every frame rate. At 30 fps a smoke puff ends half as faded and half as grown as at 60 fps, and a rocket leaves half as many puffs. When the game is paused, each rocket still adds a puff every frame, but no puff ages, so the smoke list keeps growing until the game resumes. The dirt fade counts real time while paused and then jumps. These effects should follow game time, look as they do now at 60 fps, and hold still during a pause.

Three pieces of per-frame logic drive the effects. SmokeChecker multiplies each puff's alpha by 0.95 and adds 0.15 to its x and y scale on every call. Each puff lives 0.5 seconds, and its own comment admits the result depends on frame rate. RocketChecker requests exactly one puff per rocket per frame. DirtMove subtracts elapsed/lifeTime/20 from alpha and adds elapsed/lifeTime/3 to scale on every frame, where elapsed is real time since the start. The total change is a sum over frames, so it scales with the frame count.

The pause case is worse than a cosmetic difference. With Time.deltaTime at zero, puff.lifeTime -= Time.deltaTime never brings a puff to its end. SmokeChecker still shrinks alpha and grows scale on every frame. RocketChecker still calls GetObject and adds a new RocketSmoke to lst for every active rocket on every frame. So lst grows with the length of the pause, and the puffs already there keep swelling while frozen in time. In DirtMove the zero-delta branch leaves the sprite alone, but Time.realtimeSinceStartup keeps running. After a long pause the dirt coroutine finds its lifeTime already spent and ends.

The whole fix is to derive every visual value from accumulated game time instead of stepping it per frame. To keep the tuning, the curves should reproduce what the per-frame steps give at 60 fps. I keep that rate as a private constant, referenceFrameRate. For smoke, n frames of multiplying by 0.95 give 0.95^n, with n = age × 60. The scale is 1 + 0.15 × age × 60, with z left at 1 as the current (0.15, 0.15, 0) increment leaves it.

So RocketSmoke gains an age field and an Advance(deltaTime) method. Advance adds deltaTime to age, takes it off lifeTime, sets colour and scale from age, and reports whether the puff is still alive. SmokeChecker keeps its index step-back removal, with the cached count decremented and i stepped back, and calls Advance with Time.deltaTime. A zero delta then changes nothing: no fade, no growth, no countdown. The old constructor stays and chains to a new one that takes a starting age. RocketSmoke is public, so the single-argument constructor must keep working. Putting the maths in a method that takes the delta also makes it testable without driving Time.deltaTime.

Emission is the second half. One puff per frame is the same as 60 puffs per second at 60 fps, so each FlyingRocket gets a float smokeDue. Every frame, Time.deltaTime × smokePerSecond is added to it, the whole part is emitted and the fraction carries over. It starts at 0.5 rather than 0. At 60 fps each frame adds about 1.0, and starting at 0.5 keeps the running value near 1.5. Small jitter in deltaTime then never flips a frame between zero and two puffs, and the first frame still emits, as it does now. At 30 fps a frame adds 2.0, so two puffs appear. While paused nothing is added, so nothing is emitted, and lst stops growing.

Several puffs in one frame should not stack on the rocket's current position. FlyingRocket also gets smokeFrom, seeded in the constructor from transform.position and reset to the current position after each emission. The k-th of count puffs goes at Vector3.Lerp(smokeFrom, current, (k + 1) / count) plus the same random offset as today, so the newest one sits at the rocket as it does now. Each older puff is created with age (count − 1 − k) / smokePerSecond and its remaining lifeTime cut by the same amount. The trail then shows the same gradient it would have at 60 fps. I considered emitting on a fixed timer and spawning puffs in the RocketsUpdate coroutine after physics steps. That ties smoke density to the physics rate and moves work into a loop that applies movement and refreshes targets. The accumulator in RocketChecker keeps emission where it is.

A long hitch would otherwise release a burst: a 0.5 s stall owes 30 puffs. I cap emission at maxSmokePerFrame = 4 per rocket per frame and drop the remainder. The carried value keeps only its fraction, so the debt does not spill into later frames. With a capped count the pre-ages cover only the last few sixtieths of a second while the positions cover the whole path. That mismatch is harmless for a cap this small, since 4/60 is well inside the 0.5 s life. Moving the emission into a private EmitSmoke helper keeps RocketChecker readable. The helper reuses the puffObject and smokeRand fields and the reversed Random.Range bounds, and still skips a puff when GetObject returns null.

For DirtMove the same reasoning gives a closed form. Summing elapsed/lifeTime/20 over frames at 60 fps comes to about elapsed² × 60 / (2 × lifeTime) / 20, and the scale sum is the same quantity over 3. So I compute growth = elapsed² × referenceFrameRate / (2 × lifeTime) and set alpha to the starting alpha minus growth/20 and scale to 2.5 plus growth/3. elapsed now sums Time.deltaTime instead of reading the real-time clock. The zero-delta branch goes away, because a zero delta leaves elapsed, alpha and scale exactly where they are. This changes one documented property. The dirt fade now follows Time.timeScale, stretching in slow motion and holding in a pause, where before it was fixed in real time. That matches the smoke and removes the jump after a pause, and the comment that promised the opposite is rewritten. The end check stays after the yield, and the object is still not hidden there.

Here is a puff at 0.5 s of age. At 60 fps the current code runs 30 frames and reaches alpha 0.95^30 ≈ 0.21 and scale 1 + 0.15 × 30 = 5.5. The new code gives frames = 0.5 × 60 = 30 and the same 0.21 and 5.5. At 30 fps the current code runs only 15 frames, ending near alpha 0.46 and scale 3.25. The new code still gives 0.21 and 5.5. In the same half second at 30 fps, a rocket now leaves 30 puffs instead of 15.

Dirt with lifeTime 1, at 0.5 s: at 60 fps the current per-frame sum takes about 0.39 off alpha and adds about 2.58 to scale, ending near 5.08. At 30 fps it takes 0.2 off and ends near 3.83. The new code gives growth = 0.25 × 60 / 2 = 7.5, so it takes 0.375 off alpha and sets scale 2.5 + 2.5 = 5.0 at both frame rates. That is within a discretisation step of the 60 fps look. As before, alpha can go below zero near the end of a long fade, and I leave it unclamped.

Public shapes stay compatible. FlyingRocket keeps its constructor and fields and only gains two fields, so the RocketScript construction and the rockets.Add call still work. RocketSmoke keeps its one-argument constructor and the lifeTime field. Scrap, ScrapDirt and Animate keep their signatures and results. The Update order is unchanged: RocketChecker runs before SmokeChecker, so a puff created with age 0 is advanced by one frame's delta in the same frame. At 60 fps its first look is still alpha 0.95 and scale 1.15.

A test should call Advance directly. One call with 0.5 gives the same alpha and scale as thirty calls with 1/60, within float tolerance. Advance(0) changes neither alpha, scale nor lifeTime. A puff constructed with an age starts with lifeTime reduced by that age. For emission, a rocket should gain exactly one puff per 1/60 s frame and none across frames with zero delta. For dirt, the alpha after a fixed amount of game time should not depend on how it is split into frames.

@@ -3,9 +3,10 @@
  * names and fetch those objects through the singleton instance, then either place them or pass
  * them to ScrapCommonLogic to fly. It also drives homing rockets kept in the public rockets list.
  * Each frame RocketChecker ages every rocket, steers its stored rotation toward the weapon target,
- * computes a move step and spawns smoke puffs. The RocketsUpdate coroutine applies that step and
- * rotation after every physics step, and SmokeChecker fades and grows each puff until its
- * half-second life runs out.
+ * computes a move step and emits smoke puffs along its path at a fixed rate of game time. The
+ * RocketsUpdate coroutine applies that step and rotation after every physics step, and
+ * SmokeChecker sets each puff's fade and growth from its age until its half-second life runs out.
+ * Smoke and dirt follow game time, so they look the same at any frame rate and hold while paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         public Vector3 step;
         public Transform transformTarget;
         public float lifeTime, angularSpeed, speed;
+        /// <summary>
+        /// Puffs owed to the smoke trail; each frame adds game time times smokePerSecond and the
+        /// whole part is emitted. Starting at one half keeps the steady rate away from a rounding
+        /// edge, so at the reference frame rate the rocket emits one puff per frame.
+        /// </summary>
+        public float smokeDue = 0.5f;
+        /// <summary>
+        /// Position the trail was last emitted up to; the puffs owed for one frame are spread
+        /// between it and the rocket's current position.
+        /// </summary>
+        public Vector3 smokeFrom;
 
         public FlyingRocket(Transform _transform, Transform _target, float _angSpeed, float _speed, float _lifeTime = 2f)
         {
@@ -38,6 +50,7 @@
             // Seeds the steered heading from the current rotation, so the first Slerp turns from
             // where the rocket already faces.
             rotation = transform.rotation;
+            smokeFrom = transform.position;
         }
     }
 
@@ -50,15 +63,47 @@
         /// </summary>
         public float lifeTime = 0.5f;
         /// <summary>
-        /// Resets the sprite to opaque white at unit scale, so SmokeChecker's per-frame fade and
-        /// growth always start from the same values.
-        /// </summary>
-        public RocketSmoke(Transform _smoke)
+        /// Seconds of game time since the puff was emitted; its fade and growth are worked out
+        /// from this rather than stepped each frame.
+        /// </summary>
+        public float age;
+
+        /// <summary>
+        /// Resets the sprite to opaque white at unit scale, so the fade and growth set by Advance
+        /// always start from the same values.
+        /// </summary>
+        public RocketSmoke(Transform _smoke) : this(_smoke, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same reset, with the puff already _age seconds old and its remaining life shortened to
+        /// match; used for puffs owed from earlier in the frame that emits them.
+        /// </summary>
+        public RocketSmoke(Transform _smoke, float _age)
         {
             smoke = _smoke;
             sprite = smoke.gameObject.GetComponent<tk2dSprite>();
             sprite.color = new Color(1f, 1f, 1f, 1f);
             sprite.scale = new Vector3(1f, 1f, 1f);
+            age = _age;
+            lifeTime -= _age;
+        }
+
+        /// <summary>
+        /// Ages the puff by deltaTime and sets its look from the total age: alpha 0.95 and scale
+        /// +0.15 for every frame of the reference rate, so at any frame rate the 0.5 s life ends
+        /// near alpha 0.21 and scale 5.5. Returns false once the life has run out.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            age += deltaTime;
+            lifeTime -= deltaTime;
+            float frames = age * referenceFrameRate;
+            sprite.color = new Color(1f, 1f, 1f, Mathf.Pow(0.95f, frames));
+            float size = 1f + 0.15f * frames;
+            sprite.scale = new Vector3(size, size, 1f);
+            return lifeTime > 0f;
         }
     }
 
@@ -142,6 +187,20 @@
         enemyTurbo4Boss = 508,
         enemyTurbo5 = 509,
     }
+
+    /// <summary>
+    /// Frame rate the smoke and dirt looks were tuned at; their time-based curves give what the
+    /// per-frame steps gave at this rate.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+    /// <summary>
+    /// Smoke puffs each rocket emits per second of game time, one per frame at the reference rate.
+    /// </summary>
+    private const float smokePerSecond = referenceFrameRate;
+    /// <summary>
+    /// Most puffs one rocket emits in a single frame, so a long hitch does not release a burst.
+    /// </summary>
+    private const int maxSmokePerFrame = 4;
 
     private static string _defaultLayer = "Particles";
 
@@ -342,31 +401,25 @@
             }
 
             sprite.color = color;
-            // Elapsed time is measured in real time, so Time.timeScale does not change the fade
-            // length.
-            float lastTime = Time.realtimeSinceStartup;
+            // Elapsed time is game time summed from Time.deltaTime, so the fade holds while the
+            // game is paused and stretches with Time.timeScale, like the rocket smoke.
+            float startAlpha = color.a;
+            float elapsed = 0f;
             while (true)
             {
-                // While delta time is zero the sprite is left untouched, but real time keeps
-                // counting toward lifeTime.
-                if (Time.deltaTime == 0)
-                {
-                    yield return null;
-                    continue;
-                }
-
-                // Elapsed time is counted from the start, not per frame, so each frame's alpha
-                // loss grows: with lifeTime 1, a frame at 0.5 s subtracts 0.025 and a frame at 0.9
-                // s subtracts 0.045.
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - ((Time.realtimeSinceStartup - lastTime)) / lifeTime / 20f);
-                // Scale grows the same way, by elapsed/lifeTime/3 per frame, on top of the
-                // starting 2.5.
-                scale += ((Time.realtimeSinceStartup - lastTime)) / lifeTime / 3f;
-                sprite.scale = new Vector3(scale, scale, scale);
+                elapsed += Time.deltaTime;
+                // Taking elapsed/lifeTime/20 off alpha and adding elapsed/lifeTime/3 to scale on
+                // every frame of the reference rate sums to elapsed * elapsed * rate / (2 *
+                // lifeTime), over 20 and over 3. With lifeTime 1 that is an alpha loss of 0.375
+                // and a scale of 5 at 0.5 s, whatever the frame rate.
+                float growth = elapsed * elapsed * referenceFrameRate / (2f * lifeTime);
+                sprite.color = new Color(color.r, color.g, color.b, startAlpha - growth / 20f);
+                float size = scale + growth / 3f;
+                sprite.scale = new Vector3(size, size, size);
                 yield return null;
                 // The end check comes after the yield, so one more frame is drawn before the
                 // coroutine stops; the dirt object is not hidden here.
-                if (Time.realtimeSinceStartup - lastTime >= lifeTime)
+                if (elapsed >= lifeTime)
                     yield break;
             }
         }
@@ -376,18 +429,14 @@
     {
         // The count is cached and decremented on removal, with i stepped back, so the next puff
         // slides into the same index and is not skipped.
+        float deltaTime = Time.deltaTime;
         int lstCount = lst.Count;
         for (int i = 0; i < lstCount; i++)
         {
             RocketSmoke puff = lst[i];
-            puff.lifeTime -= Time.deltaTime;
-            // Alpha shrinks 5% and scale grows 0.15 every frame, so the look depends on frame
-            // rate: at 60 fps the 0.5 s life lasts about 30 frames and ends near alpha 0.21 and
-            // scale 5.5.
-            puff.sprite.color = new Color(1f, 1f, 1f, puff.sprite.color.a * 0.95f);
-            puff.sprite.scale += new Vector3(0.15f, 0.15f, 0f);
-
-            if (puff.lifeTime <= 0f)
+            // Fade and growth come from the puff's age, so they match at any frame rate and stay
+            // put while delta time is zero.
+            if (!puff.Advance(deltaTime))
             {
                 puff.smoke.gameObject.SetActive(false);
                 lst.Remove(puff);
@@ -441,19 +490,9 @@
                 // fixedDeltaTime 0.02 give 0.2 units per step at lifeTime 2 and 0.8 at 0.5.
                 rocket.step = rocket.transform.right * rocket.speed * Time.fixedDeltaTime * (2f / rocket.lifeTime);
 
-                // One smoke puff is requested per rocket per frame; a null result just skips the
-                // puff.
-                puffObject = GetObject(name(Scraps.scrap4));
-                if (puffObject != null)
-                {
-                    // Random.Range with the bounds reversed still yields an offset between -0.4
-                    // and 0.4.
-                    smokeRand.x = UnityEngine.Random.Range(0.4f, -0.4f);
-                    smokeRand.y = UnityEngine.Random.Range(0.4f, -0.4f);
-                    puffObject.transform.position = rocket.transform.position + smokeRand;
-                    puffObject.SetActive(true);
-                    lst.Add(new RocketSmoke(puffObject.transform));
-                }
+                // Puffs follow game time rather than frames, so the trail is as dense at any
+                // frame rate and stops growing while the game is paused.
+                EmitSmoke(rocket);
             }
             else
             {
@@ -463,6 +502,36 @@
                 continue;
             };
         }
+    }
+
+    /// <summary>
+    /// Emits the puffs a rocket owes for this frame at smokePerSecond of game time, at most
+    /// maxSmokePerFrame of them, spread from where the trail was last emitted to the rocket's
+    /// position. Older puffs start pre-aged, so the trail fades as it would at the reference rate.
+    /// </summary>
+    private void EmitSmoke(FlyingRocket flying)
+    {
+        flying.smokeDue += Time.deltaTime * smokePerSecond;
+        int due = (int)flying.smokeDue;
+        // Only the fraction carries over; puffs beyond the cap are dropped, not owed later.
+        flying.smokeDue -= due;
+        int count = Mathf.Min(due, maxSmokePerFrame);
+        Vector3 to = flying.transform.position;
+        for (int k = 0; k < count; k++)
+        {
+            // A null result just skips the puff.
+            puffObject = GetObject(name(Scraps.scrap4));
+            if (puffObject == null)
+                continue;
+            // Random.Range with the bounds reversed still yields an offset between -0.4 and 0.4.
+            smokeRand.x = UnityEngine.Random.Range(0.4f, -0.4f);
+            smokeRand.y = UnityEngine.Random.Range(0.4f, -0.4f);
+            // The newest puff sits at the rocket; earlier ones lie back along this frame's path.
+            puffObject.transform.position = Vector3.Lerp(flying.smokeFrom, to, (k + 1f) / count) + smokeRand;
+            puffObject.SetActive(true);
+            lst.Add(new RocketSmoke(puffObject.transform, (count - 1 - k) / smokePerSecond));
+        }
+        flying.smokeFrom = to;
     }
 
     /// <summary>
